When TempDB shares a volume with other databases, the result only says that sharing exists. An administrator must then work out which volume and which databases are involved. The findings should name every shared volume and the databases on it, so the conflict can be acted on directly.

The loop over the other databases reduces the whole comparison to one boolean. As soon as one database's volumes overlap tempDbVolumes, it sets sharedWithOtherDbs and breaks, so the volume and database that caused the match are forgotten. All the result can then say is "Current: TempDB shares disk volume with other databases". On an instance with many databases that leaves the reader to repeat the comparison by hand.

I want the loop to keep what it finds: a map from each shared volume to the names of the databases on it. The map being empty then replaces the false flag, so the decision to raise a result stays the same. Remembering only the first match would be cheaper, but it would mislead: someone could move that one database and find TempDB still sharing. The early break therefore has to go, along with the comment describing it, and every database's files are now examined even after a match. That costs some extra iteration, which seems acceptable for a list of databases.

Take TempDB on D and T, Sales on D, HR on D and E, and Archive on T. Today the loop stops at Sales and the findings mention none of these names. With the map, two findings follow the "Current" line: "Shared volume D: Sales, HR" and "Shared volume T: Archive". E is left out because TempDB has no file there. If Sales sits only on E and nothing else overlaps, the map stays empty and no result is raised, as now.

The map compares keys without regard to case, so "d" and "D" from different databases land in one entry. It is sorted, so the volume order does not depend on set enumeration; database names keep the order in which the children are met. A test should pin the two-volume example, the mixed-case drive letter, and the case with no overlap. It should also check that the existing findings keep their text, since the new ones only come in between. A volume with very many databases gives a long line, which I accept over hiding names.

@@ -33,18 +33,25 @@
         if (tempDbVolumes.Count == 0) return results;
 
         var resource = targetResource;
-        var sharedWithOtherDbs = false;
+        // Maps each volume TempDB shares to the names of the other databases with files on it.
+        var sharedVolumes = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var db in resource.ChildrenOfType("db.mssql.database"))
         {
             // TempDB is skipped both by reference and by name, so another node named tempdb is not
             // counted as sharing with itself.
             if (ReferenceEquals(db, tempDb)) continue;
             if (string.Equals(db.Name, "tempdb", StringComparison.OrdinalIgnoreCase)) continue;
-            // A single overlapping volume is enough, and the loop stops at the first database that
-            // shares one.
-            if (FileVolumes(db).Overlaps(tempDbVolumes)) { sharedWithOtherDbs = true; break; }
+            // A single overlapping volume is enough to raise the result, but every database is
+            // examined so that the findings can name all of them.
+            foreach (var volume in FileVolumes(db))
+            {
+                if (!tempDbVolumes.Contains(volume)) continue;
+                if (!sharedVolumes.TryGetValue(volume, out var dbNames))
+                    sharedVolumes[volume] = dbNames = new List<string>();
+                dbNames.Add(db.Name);
+            }
         }
-        if (!sharedWithOtherDbs) return results;
+        if (sharedVolumes.Count == 0) return results;
 
         var checkResult = new CheckResult(checkType)
         {
@@ -59,6 +66,8 @@
 
         checkResult.AddOutputText("TempDB data files are on the same volume as other database files.");
         checkResult.AddFinding("Current: TempDB shares disk volume with other databases");
+        foreach (var shared in sharedVolumes)
+            checkResult.AddFinding("Shared volume " + shared.Key + ": " + string.Join(", ", shared.Value));
         checkResult.AddFinding("Recommended: Dedicated volume for TempDB");
         checkResult.AddFinding("TempDB is heavily used for sorts, hash joins, and temp tables. A dedicated fast volume reduces I/O contention.");
         checkResult.OutputTooltip = "TempDB shares a disk volume with other databases.\r\n\r\n" +
